Once an item is picked up with the right mouse button it stays at exactly the distance it was grabbed from, because it is simply parented to the camera. The only way to bring it closer or push it further away is to drop it and grab it again. While an item is held, the mouse scroll wheel should move it along the camera's view direction, toward or away from the camera. That distance should stay within a configurable nearest and farthest limit. Bones and the pickup and drop behaviour should stay as they are.

On a right mouse press the component casts a ray from the camera's position along its forward vector. If the ray hits something tagged "PickupItem", it sets bIsDragging and parents the object to SourceCam.transform. It freezes the object's physics and places GoDragHelper at the object, also under the camera. From then on the item rides along at whatever offset it had in camera space when it was grabbed. FixedUpdate calls isGrabbed while bIsDragging is true, but isGrabbed has an empty body. Nothing ever changes the held offset, so the grab distance is fixed for the whole hold.

isGrabbed is the natural home for this. It already runs every physics step while a "PickupItem" is held and does nothing today. The parenting also helps: the item is a child of the camera, so its localPosition is expressed in camera space. Its z component is the depth along the camera's forward axis, probably the same as world distance as long as the camera is not scaled. Changing only the local z moves the item straight toward or away from the camera. It keeps whatever sideways or vertical offset its pivot had relative to the ray, so the item does not jump to the centre of the view.

Reading the wheel is the part that needs care. Input.GetAxis("Mouse ScrollWheel") reports the scroll for the current rendered frame. FixedUpdate does not line up with frames. When several frames pass between physics steps, reading the axis in isGrabbed would drop the scroll of all but the last frame. When several physics steps run in one frame, the same scroll would be applied more than once. So Update adds the wheel value to fScrollAccum every frame while bIsDragging is set, and isGrabbed consumes it. isGrabbed applies the accumulated amount once and resets it to zero. This way every notch is counted exactly once, whatever the frame rate. Outside a drag nothing is accumulated, so scrolling with nothing in hand cannot build up a jump for the next pickup.

I could have moved the item in Update directly and left isGrabbed empty. But the component already routes the per-drag work through FixedUpdate and isGrabbed, and the item carries a kinematic Rigidbody. Keeping its movement on the physics step fits both. The accumulator is the small extra price for that.

The held distance lives in fHoldDistance. It is set when the item is picked up, right after it has been parented, from Hit.transform.localPosition.z. That is the depth it already has, so picking something up does not move it. HeldItem keeps the transform, so isGrabbed does not depend on Hit. Hit is a public field that the next press overwrites, and working through HeldItem makes it clear which object the per-step code is driving. The scroll accumulator is also zeroed at pickup.

Three public settings shape the behaviour: ScrollSpeed, MinHoldDistance and MaxHoldDistance, with defaults of 10, 1 and 20. The wheel usually reports small fractions per notch. A multiplier of 10 turns a frame that reports 0.1 into one unit of distance. Each change is clamped with Mathf.Clamp to the two limits, which keeps the item out of the camera's near plane and stops it being flung out of sight.

Take an item grabbed at a camera-space depth of 5. Today it stays at 5 for the whole hold, whatever the wheel does. With the new lines, one frame with a wheel value of 0.1 adds 0.1 to fScrollAccum. The next isGrabbed sets fHoldDistance to Mathf.Clamp(5 + 0.1 * 10, 1, 20), which is 6, and writes 6 into the item's local z. A further scroll of -0.6 in total gives Mathf.Clamp(6 - 6, 1, 20). That is 1, so the item stops one unit in front of the camera instead of ending up at 0.

The clamp has an edge case. RaycastRange defaults to 500, so an item can be picked up from further away than MaxHoldDistance, say at a depth of 50. It stays at 50 until the wheel moves. The distance is only recomputed when fScrollAccum is non-zero, so the first scroll in either direction brings it to 20 and limits it from then on. I prefer that to pulling the item in the moment it is grabbed, which would change what a plain pickup does today. Items grabbed closer than MinHoldDistance behave the same way at the other limit.

GoDragHelper is documented as being placed at the object and parented to the camera. To keep it meaningful, isGrabbed writes the same local position to it, so it keeps marking the item while the distance changes. Its doc comment gets a clause about following the held distance. The header comment also describes the wheel now, since it is the one place that explains the control scheme.

Bones are untouched. The "IsBone" branch never sets bIsDragging, so neither the accumulation nor isGrabbed runs for them, and their release branch stays as it is. On release of a "PickupItem", the branch that clears bIsDragging also clears HeldItem and fScrollAccum, so no stale scroll carries over. Unparenting keeps the world position, so an item dropped after scrolling lands from wherever it was pushed to, not from its original grab point. v3PickupPoint still records where the item was when grabbed.

If the held object is destroyed during a drag, HeldItem compares equal to null under Unity's overloaded operator. isGrabbed then returns without touching it, while GoDragHelper and the rest of the flow carry on as before. The camera setup that adds this component and tags an item "PickupItem" needs no changes. The new fields have defaults, and every existing name keeps its meaning.

A test should pick up a tagged item and feed scroll values across frames. It should check that the local z changes by value times ScrollSpeed, and that it stops at both limits. It should check that several frames between physics steps add up rather than being lost, and that dropping the item resets everything so the next pickup starts at its own depth. It should also confirm that bones ignore the wheel.

@@ -1,8 +1,10 @@
 /*
  * On right mouse press, casts a ray straight ahead from the camera's center, not the pointer, up
  * to RaycastRange. An object tagged "PickupItem" or "IsBone" is then parented to the camera so it
- * moves with the view, with its physics frozen. On release, the object kept in Hit is unparented
- * and its physics restored. FixedUpdate calls isGrabbed while bIsDragging is set.
+ * moves with the view, with its physics frozen. While a "PickupItem" is held, the mouse scroll
+ * wheel pushes it away from or pulls it toward the camera, between MinHoldDistance and
+ * MaxHoldDistance. On release, the object kept in Hit is unparented and its physics restored.
+ * FixedUpdate calls isGrabbed while bIsDragging is set.
  */
 using UnityEngine;
 
@@ -14,10 +16,26 @@
     public RaycastHit Hit;
     public Vector3 v3PickupPoint;
     /// <summary>
-    /// Created empty in Start; on pickup it is placed at the object and parented to the camera.
+    /// Distance change per unit of mouse scroll wheel input while an item is held.
+    /// </summary>
+    public float ScrollSpeed = 10.0f;
+    /// <summary>
+    /// Nearest and farthest distance along the camera's view that scrolling can move a held item to.
+    /// </summary>
+    public float MinHoldDistance = 1.0f;
+    public float MaxHoldDistance = 20.0f;
+    /// <summary>
+    /// Created empty in Start; on pickup it is placed at the object and parented to the camera,
+    /// then follows the held distance while dragging.
     /// </summary>
     private GameObject GoDragHelper;
     private bool bIsDragging;
+    private Transform HeldItem;
+    private float fHoldDistance;
+    /// <summary>
+    /// Scroll gathered each frame in Update and consumed on the next physics step in isGrabbed.
+    /// </summary>
+    private float fScrollAccum;
 
     void Start () {
         GoDragHelper = new GameObject ();
@@ -26,6 +44,9 @@
 	void Update () {
         if (SourceCam == null){
             SourceCam = Camera.main;
+        }
+        if (bIsDragging) {
+            fScrollAccum += Input.GetAxis("Mouse ScrollWheel");
         }
         if (Input.GetMouseButtonDown(1)){
             RayPickup = new Ray(SourceCam.transform.position, SourceCam.transform.forward);
@@ -42,6 +63,11 @@
                     Hit.transform.parent = SourceCam.transform;
                     GoDragHelper.transform.position = Hit.transform.position;
                     GoDragHelper.transform.parent = SourceCam.transform;
+                    // Start from the depth the item already has in camera space, so grabbing it
+                    // does not move it.
+                    HeldItem = Hit.transform;
+                    fHoldDistance = Hit.transform.localPosition.z;
+                    fScrollAccum = 0.0f;
                     Collider[] Coll = Hit.transform.GetComponentsInChildren<Collider>();
                     foreach (Collider c in Coll){
                         c.GetComponent<Collider>().isTrigger = false;
@@ -78,6 +104,8 @@
                 // root collider stays solid, and gravity and dynamic physics return.
                 if (Hit.transform.tag == "PickupItem") {
                     bIsDragging = false;
+                    HeldItem = null;
+                    fScrollAccum = 0.0f;
                     Hit.transform.parent = null;
                     Collider[] Coll = Hit.transform.GetComponentsInChildren<Collider>();
                     foreach (Collider c in Coll) {
@@ -108,6 +136,20 @@
 
 
     void isGrabbed() {
+        if (HeldItem == null) {
+            return;
+        }
+        // Only a scroll changes the distance, so an item grabbed outside the limits stays put
+        // until the wheel moves it into range.
+        if (fScrollAccum != 0.0f) {
+            fHoldDistance = Mathf.Clamp(fHoldDistance + fScrollAccum * ScrollSpeed, MinHoldDistance, MaxHoldDistance);
+            fScrollAccum = 0.0f;
+        }
+        // Only the depth along the camera's forward axis changes; the sideways offset is kept.
+        Vector3 v3Local = HeldItem.localPosition;
+        v3Local.z = fHoldDistance;
+        HeldItem.localPosition = v3Local;
+        GoDragHelper.transform.localPosition = v3Local;
     }
 
 }
